The stored keys behind the on/off and percentage choices are bare numbers of up to thirteen digits, so a wrong digit would pass review unnoticed and detach saved settings from their text. Make each key show the level it stands for, with every key value unchanged.

No key is wrong today as far as I can work out, so what I am fixing is a latent fault, not a visible one. The percentage options sit under literals such as 107374182401 and 1095216660481, and the on option under 4294967296. Nothing in those digits tells a reader whether they are right. If 545460846593 became 545460864593, the code would still compile, but a parameter holding the proper value would no longer match the 50 percent option.

The numbers do follow a rule. Each percentage key is a level times 2^32, plus 1, where the level is the percentage of 255 rounded down. Ten percent gives 25, and 25 times 4294967296 plus 1 is 107374182401. Fifty percent gives 127, hence 545460846593. The on key is level 1 with nothing added. Writing the level and the shift in the key itself makes each line checkable against its text, and a wrong level such as 172 for 127 stands out among its rising neighbours.

I considered a loop from 0 to 100 that computes both the key and the resource name. It is shorter, but it turns constants into run-time values, which the indexer may not accept without a cast, and the resource names could no longer be found by searching. Constant expressions avoid both problems: they have type long, as the present literals do, and fold to the same numbers. The parentheses matter, because addition binds tighter than the shift in C#.

The keys are probably held in saved configurations, so their values must not move. 219043332097 and (51L << 32) + 1 are the same key, as are 4294967296 and 1L << 32. The keys 0 and 1 are already plain, and the inactive key does not follow the level rule, so those stay as literals. A test should pin all the percentage keys and the on key against the present decimal numbers, so that a later slip in a level fails at once.

@@ -317,7 +317,8 @@
 				Var_ActorSettingsOnOff var = new Var_ActorSettingsOnOff();
 				OptionStruct	opt = new OptionStruct();
 				opt[0]		= ResourceFactory.RManager.GetString("Text_AusAuf");
-				opt[4294967296]	= ResourceFactory.RManager.GetString("Text_EinAb");
+				// Level 1, shifted above the low 32 bits; nothing is added for on/off keys.
+				opt[1L << 32]	= ResourceFactory.RManager.GetString("Text_EinAb");
 				opt[1099511627775]	= ResourceFactory.RManager.GetString("Text_Inactive");
 				var.Initialize(opt, new Guid("3DA56F41-1B06-46B2-92A5-2B0B9519942E"));
 				return var;
@@ -345,16 +346,18 @@
 				Var_ActorSettingsPercent var = new Var_ActorSettingsPercent();
 				OptionStruct	opt = new OptionStruct();
 				opt[1]				= ResourceFactory.RManager.GetString("Text_0_Percent");
-				opt[107374182401]	= ResourceFactory.RManager.GetString("Text_10_Percent");
-				opt[219043332097]	= ResourceFactory.RManager.GetString("Text_20_Percent");
-				opt[326417514497]	= ResourceFactory.RManager.GetString("Text_30_Percent");
-				opt[438086664193]	= ResourceFactory.RManager.GetString("Text_40_Percent");
-				opt[545460846593]	= ResourceFactory.RManager.GetString("Text_50_Percent");
-				opt[657129996289]	= ResourceFactory.RManager.GetString("Text_60_Percent");
-				opt[764504178689]	= ResourceFactory.RManager.GetString("Text_70_Percent");
-				opt[876173328385]	= ResourceFactory.RManager.GetString("Text_80_Percent");
-				opt[983547510785]	= ResourceFactory.RManager.GetString("Text_90_Percent");
-				opt[1095216660481]	= ResourceFactory.RManager.GetString("Text_100_Percent");
+				// Each key is (level << 32) + 1, where level is the percentage of 255 rounded
+				// down; level 0 gives the key 1 above.
+				opt[(25L << 32) + 1]	= ResourceFactory.RManager.GetString("Text_10_Percent");
+				opt[(51L << 32) + 1]	= ResourceFactory.RManager.GetString("Text_20_Percent");
+				opt[(76L << 32) + 1]	= ResourceFactory.RManager.GetString("Text_30_Percent");
+				opt[(102L << 32) + 1]	= ResourceFactory.RManager.GetString("Text_40_Percent");
+				opt[(127L << 32) + 1]	= ResourceFactory.RManager.GetString("Text_50_Percent");
+				opt[(153L << 32) + 1]	= ResourceFactory.RManager.GetString("Text_60_Percent");
+				opt[(178L << 32) + 1]	= ResourceFactory.RManager.GetString("Text_70_Percent");
+				opt[(204L << 32) + 1]	= ResourceFactory.RManager.GetString("Text_80_Percent");
+				opt[(229L << 32) + 1]	= ResourceFactory.RManager.GetString("Text_90_Percent");
+				opt[(255L << 32) + 1]	= ResourceFactory.RManager.GetString("Text_100_Percent");
 				opt[1099511627775]	= ResourceFactory.RManager.GetString("Text_Inactive");
 				var.Initialize(opt, new Guid("6307C3BD-BA41-4B0C-A663-0FD937A81240"));
 				return var;
